Once a car or a track is locked in place in AR, it does not stay put in the room. Its spot is captured once from the floor hit and then kept as fixed coordinates. ARCore keeps correcting its map of the room as it learns more, so over a race or a photo session the object slowly slides or jumps away from where the player put it. When ARCore merges the floor plane into a larger one, nothing follows the merge either.

The locked object should stay on the same spot of the real floor, following ARCore's corrections. Unlocking and placing again, placing a new object, and leaving AR must all still work as they do today.

Today the spot where the object stands is a plain `Pose` in `_anchor`. While the object is being placed, each frame with a floor hit overwrites it with the hit position and a yaw-only rotation taken from the device. Once `IsObjectLockedInPosition` is true and the object is active, that branch only sets `CurrentState` to `ObjectPlaced`, and `_anchor` is never touched again. Everything after that derives the camera from `_anchor`: `roomToWorld`, the `ToWorld` local function and the camera's position and rotation. So the object is pinned to a set of session coordinates, not to a place in the room. The field's comment, "as ARCore tracks it", claims more than the code does.

This matters because ARCore's session coordinates are not stable. As it sees more of the room it refines its estimate of where everything is, and the device pose it reports shifts to match. The real floor spot then sits at slightly different session coordinates than when it was captured. Here is an example. The player locks a car on a hit at (0.5, 0, 1.2) with a yaw of 30°. ARCore then decides that part of the floor is really at (0.53, 0, 1.2). The device pose is corrected to match, while `_anchor` keeps (0.5, 0, 1.2). The camera is placed at `origin + roomToWorld * (devicePos - (0.5,0,1.2)) * ArToWorldScale`, so the car appears 3 cm off its real spot. In a race, where `ArToWorldScale` is greater than 1, the same correction moves the camera proportionally further through the full-size track.

ARCore's answer to this is an anchor. `Trackable.CreateAnchor(pose)` returns an `Anchor` component whose transform ARCore moves with every correction. Its `TrackingState` reports whether that pose can currently be trusted. The fix is to create one when the object becomes locked and, while it is tracking, copy its transform into `_anchor` each frame. The rest of `Update` then works unchanged, because it already reads everything from `_anchor`.

I considered creating the anchor where the lock happens instead. `IsObjectLockedInPosition` is an auto-property set from outside. The race controller locks it, and the garage and the race setup UI unlock it to let the player re-place. Turning the setter into logic that touches ARCore would run ARCore calls at arbitrary times, possibly while the session isn't tracking. It is cleaner to let `Update` see the locked state and create the anchor lazily the first time it runs in that branch. That keeps the property's contract exactly as callers use it today.

To create the anchor I need the trackable the object was placed on, not just the pose. So the placing branch also remembers `hit.Trackable` in a new field, next to the pose it already stores. When the lock happens, the anchor is created on that plane at the current `_anchor` pose. That pose is the last hit position with the device yaw, so at the moment of locking the object does not move at all. From then on the anchor's transform is what moves, and `_anchor` follows it.

Planes do not live forever in ARCore. When two detected planes grow into each other, one is subsumed by the other and stops tracking. `DetectedPlane.SubsumedBy` points to the plane that took it over. Before creating an anchor I therefore walk that chain to the plane that is still alive. If the resulting trackable isn't tracking, for example while ARCore is paused, no anchor is created that frame. `_anchor` keeps its last value, and the attempt repeats next frame. `CreateAnchor` may also fail and return nothing, so that case simply returns as well.

An existing anchor can also stop. A `Stopped` anchor will never come back, so I destroy it and fall through to creating a fresh one at the last known pose on the live plane. A `Paused` anchor is kept but not read from, because its transform isn't trustworthy then. The object stays where it was last seen until tracking resumes. This mirrors what the code already does with the session as a whole: when `Session.Status` isn't `Tracking`, `Update` returns early without moving anything.

The anchor's lifetime has to follow the lock. In the placing branch, where the object is unlocked or not yet active and a floor hit exists, any anchor is released before `_anchor` is overwritten. Otherwise a stale anchor would linger and, on the next lock, overwrite the new placement with the old spot. The same applies in the last `else` branch, where there is no floor hit while still placing. The object keeps its old `_anchor` there, but it is no longer locked, so the anchor has no purpose. If the player then locks again without a new hit, a new anchor is made from the kept pose on the remembered plane. The outcome is the same as before, just tracked.

`StartPlacingObject` begins a placement from scratch for a different object, as the garage does when it instantiates a vehicle. It must forget both the remembered plane and the anchor. Otherwise the first lock on the new object could attach to the previous object's plane.

Anchors live on their own GameObjects, separate from this manager. `End` destroys only the manager's own GameObject, so without extra work every AR session would leak an anchor that ARCore keeps updating. Releasing the anchor in `OnDestroy` covers `End` and any other way the manager goes away, such as a scene unload, without changing what `End` does for its callers. The release uses Unity's overloaded null check, so an anchor already destroyed along with the scene is skipped safely.

I keep the yaw-only rotation choice. The anchor is created with `_anchor`'s rotation, so at lock time it stands upright exactly as the player saw it. Afterwards it may tilt by whatever small correction ARCore applies, and following that tilt is correct, because it is the room that moved. `roomToWorld` already uses the full inverse of `_anchor.rotation`, so no change is needed there. The plane visualiser is positioned through `ToWorld` and benefits automatically. I also fix the field comment so it describes what `_anchor` actually follows in each phase.

What callers see stays the same. `CurrentState` takes the same values under the same conditions. `IsObjectLockedInPosition`, `ArToWorldScale`, `ARCamera`, `Begin`, `End` and `StartPlacingObject` keep their signatures and meaning. The one observable difference is the intended one: a locked object stays on its real-world spot. In the example above, after the correction the anchor's transform reads (0.53, 0, 1.2), `_anchor` copies it, and the offset from the corrected device pose is the same as before the correction, so the car doesn't move on screen.

A test on a device or in ARCore's instant preview should pin down a few things. Locking does not move the object in that frame. Unlocking and re-placing moves it to the new hit and not back to the old spot. `StartPlacingObject` with a new vehicle leaves no anchor behind. After `End`, no anchor GameObject remains in the scene. Walking around a large floor until planes merge should leave a locked object in place rather than freezing it at stale coordinates or throwing.

@@ -28,8 +28,12 @@
     private static AsyncTask<ApkAvailabilityStatus> _availabilityCheck;
 
     private GameObject _placedObject;
-    // Where the placed object stands in the room, as ARCore tracks it.
+    // Where the placed object stands in the room. While it is being placed, this follows the floor hit; once it is
+    // locked, it follows _roomAnchor, so that ARCore's corrections of its map of the room move the object with the room.
     private Pose _anchor = new Pose(Vector3.zero, Quaternion.identity);
+    // The floor plane the object was last placed on, to attach _roomAnchor to when the object gets locked.
+    private Trackable _anchorTrackable;
+    private Anchor _roomAnchor;
     private bool _showPlanes;
     private bool _isRunning;
 
@@ -104,12 +108,20 @@
         Destroy(gameObject);
     }
 
+    // ARCore's anchor lives on its own GameObject, so it has to go with the manager.
+    private void OnDestroy()
+    {
+        ReleaseAnchor();
+    }
+
     public void StartPlacingObject(GameObject objectToPlace, float scale)
     {
         _placedObject = objectToPlace;
         _placedObject.SetActive(false);
         ArToWorldScale = scale;
         IsObjectLockedInPosition = false;
+        _anchorTrackable = null;
+        ReleaseAnchor();
     }
 
     private void Update()
@@ -136,16 +148,20 @@
         }
         else if (IsObjectLockedInPosition && _placedObject.activeSelf)
         {
+            FollowRoomAnchor();
             CurrentState = ScanningState.ObjectPlaced;
         }
         else if (isFloorFound)
         {
+            ReleaseAnchor();
             _anchor = new Pose(hit.Pose.position, Quaternion.Euler(0f, devicePose.rotation.eulerAngles.y, 0f));
+            _anchorTrackable = hit.Trackable;
             _placedObject.SetActive(true);
             CurrentState = ScanningState.PlacingObject;
         }
         else
         {
+            ReleaseAnchor();
             CurrentState = ScanningState.Scanning;
         }
 
@@ -163,4 +179,62 @@
             _planeVisualiser.transform.position = ToWorld(((DetectedPlane)hit.Trackable).CenterPose.position);
         }
     }
+
+    // Keeps _anchor on the spot of the room where the object was locked, as ARCore refines where that spot is.
+    private void FollowRoomAnchor()
+    {
+        if (_roomAnchor != null && _roomAnchor.TrackingState == TrackingState.Stopped)
+        {
+            // ARCore gave up on this anchor: the object stays where it was last seen until a new one is made.
+            ReleaseAnchor();
+        }
+
+        if (_roomAnchor == null)
+        {
+            Trackable trackable = CurrentTrackable(_anchorTrackable);
+            if (trackable == null || trackable.TrackingState != TrackingState.Tracking)
+            {
+                return;
+            }
+
+            _roomAnchor = trackable.CreateAnchor(_anchor);
+            if (_roomAnchor == null)
+            {
+                return;
+            }
+        }
+
+        // While paused, the anchor's pose can't be trusted, so the last one is kept.
+        if (_roomAnchor.TrackingState == TrackingState.Tracking)
+        {
+            _anchor = new Pose(_roomAnchor.transform.position, _roomAnchor.transform.rotation);
+        }
+    }
+
+    // A floor plane that grows into another is taken over by it, and stops being tracked itself.
+    private static Trackable CurrentTrackable(Trackable trackable)
+    {
+        DetectedPlane plane = trackable as DetectedPlane;
+        if (plane == null)
+        {
+            return trackable;
+        }
+
+        while (plane.SubsumedBy != null)
+        {
+            plane = plane.SubsumedBy;
+        }
+
+        return plane;
+    }
+
+    private void ReleaseAnchor()
+    {
+        if (_roomAnchor != null)
+        {
+            Destroy(_roomAnchor.gameObject);
+        }
+
+        _roomAnchor = null;
+    }
 }
